Every top-down patrol monster reacts to contact in the same fixed way. It stays stunned for one second after a hit, is knocked back by fixed amounts, and shoves each kind of player with the same strength. Level designers can already set speed, health and damage per monster, but cannot make a heavy brute that never budges or a nimble one that recovers quickly.

Let designers set the recovery time, how strongly the monster is knocked back, and how hard it pushes players, alongside the existing settings. Monsters left at the defaults must behave exactly as they do today.

The monster's contact behaviour rests on literals. The damage window closes when `takeDamageCounter` goes above 1000, a player's projectile knocks the monster back with 1.5f, an attacking `CMazePlayer` knocks it back with 1f, and every call that hurts a player passes 5 as its second argument. None of these can be changed per monster, although the property bag already carries values such as `damage` and the take-damage direction for exactly that purpose.

The natural home for the new values is therefore the same bag. A designer already edits entries there, with friendly names and tool tips, so three more entries need no new editing path. I add a recovery time in seconds, a multiplier on knockback taken, and the push given to players, with defaults of 1, 1 and 5. Those reproduce the present literals.

Turning the literals into constructor arguments or public fields is the obvious alternative, but neither would sit beside the settings a designer already uses. A bag entry is created with a default, mapped to a display name and fetched as a typed `Property`, just as the take-damage direction is. An entity saved before these entries exist should probably pick up the defaults when the bag is set up, since creation is keyed by name. How `CreateProperty` treats an already stored value is worth a quick check, but I rely on it no more than the existing entries do.

For knockback I choose a single multiplier rather than one setting per cause. The two strengths, 1 for melee and 1.5 for projectiles, express that a projectile shoves harder, and that ratio deserves to survive tuning. With a multiplier of 2 a projectile gives 3 and a melee hit gives 2. With two independent numbers, a designer making a heavy monster would have to remember both.

A multiplier of 0 should mean that the monster stands its ground. I do not want that to depend on what `knockMeBack` does with a strength of zero, because it might still reset velocity or normalise something. So the new `knockBackFromContact` only calls it when the scaled strength is above 0. A negative multiplier then also means no knockback, rather than pulling the monster towards the attacker.

There is one ordering trap. The projectile branch today uses only `EntityHandle.Ref`, the event and a literal, so it works even if the bag has not been bound yet. Reading a bag property there without care would introduce a null dereference into a path that has none. The helper therefore applies the multiplier only when `knockbackScale` is set, and otherwise uses the base strength unchanged. The player branches already read `takeDamageDirection.Value` before anything else, so reading the push value there adds no new requirement.

The recovery time is expressed in seconds because that is friendlier to type than milliseconds, and the comparison multiplies it by 1000. With frames of 16 ms, the present check closes the window on the 63rd frame, when the counter reaches 1008. The default of 1 gives the same threshold and the same frame. A value of 0.25 gives a threshold of 250, so the window closes on the 16th frame, at 256. A value of 0 closes it on the first frame that advances the counter, which is a sensible meaning for no recovery at all.

The window does more than block repeated hits. The `CMazePlayer` branch is also skipped while `takeDamage` is set, so a longer recovery makes the monster harmless to that player for longer. That follows from the existing rules and reads naturally as being stunned, so I keep it and describe the setting as a stun in its tool tip, rather than giving invulnerability and harmlessness separate timers.

The push value appears in four calls. The one for `CMazePlayer` pushes along the negated contact normal, and it is gated by the window. The other three, for `CPuzzlePlayer`, `CRPGPlayer` and `CRPGPlayer_SpriteBased`, repeat the same side test line for line and push along `CurrentDirection` without that gate. Threading a setting through three identical copies is how such copies drift apart, so I pull that rule into one method, `handlePlayerContact`.

The player types probably share no interface that declares `getHit`, and I do not want to invent one from here. The shared method instead takes an `Action<int, int, Vector3>`, and each call site passes a small lambda that forwards to its own player's `getHit`. `System` is already imported for the event types, so nothing new is needed. I keep the order in which the three types are checked, and each check still tests the handle before using it.

I leave the `CMazePlayer` branch out of that shared method on purpose. It has an attack case, a different push direction and the extra gate, so folding it in would mean flags that obscure a simple rule or a change in behaviour that nobody asked for. Besides sending its melee knockback through `knockBackFromContact`, it only swaps the literal 5 for the setting. A contact normal of (1, 0) with the default push still hands `getHit` the value 5 and the direction (-1, 0, 0); with the setting at 12 it hands over 12 and the same direction.

The push is an `int` because the argument is an integer literal today. An `int` converts implicitly if the parameter turns out to be a `float`, whereas the reverse would not compile. I take that argument to be the push strength, because it sits between the damage and the direction; the player classes should confirm it before the tool tip wording is considered final.

A few comments state the old fixed numbers and would become false. The description at the top speaks of a one-second window, the note above the damage animation mentions 1000 ms and one hit per second, and the melee note mentions a knockback of strength 1. Each needs to speak of the setting or of a base strength instead.

Tests should first pin the defaults: the window closes just past 1000 ms, a projectile knocks back with 1.5, melee with 1, and all four player types receive 5. Then they should cover a recovery of 0.25, a multiplier of 0 that produces no knockback call while melee damage still lands, and a projectile contact before the bag is bound. A last case should touch a puzzle or RPG player while the window is open and confirm that the player is still hurt, since that is the difference from `CMazePlayer` most easily lost when the three copies become one.

@@ -3,7 +3,7 @@
  * on contact, and plays a death sequence that ends by dropping loot and removing its own entity.
  * Its tunable values live in the entity's CPropertyBag. InitializePropertyBag creates them once
  * and keeps typed Property references that the other methods read each frame. Update drives the
- * per-frame state: it registers the collision handler, runs the patrol, applies the one-second
+ * per-frame state: it registers the collision handler, runs the patrol, applies the tunable
  * damage window, and plays the death timer and animations. RealCol_EntityCollisionEvent sets the
  * shared flags and CurrentDirection that Update then reads.
  */
@@ -85,6 +85,9 @@
         public const string propertyNameLootProperty = "StompCMonsterLootObject";
         public const string PropertyBagNameDirectionFlipped = "StompMonster Flip Direction";
         public const string PropertyBagNameUpDownToggle = "StompMonster Up/Down Toggle";
+        public const string PropertyNameHurtTime = "StompMonster Hurt Time";
+        public const string PropertyNameKnockbackScale = "StompMonster Knockback Scale";
+        public const string PropertyNamePlayerPush = "StompMonster Player Push";
         const string PropertyNameTakeDamageSound = "CStompDoombaPropertyNameTakeDamageSound";
         const string PropertyNameDeathSound = "CStompDoombaPropertyNameDeathSound";
         Property<ObjectHandle<Engine.Audio.AudioClip>> takeDamageSound;
@@ -95,6 +98,18 @@
         Property<float> patrolDistance;
         Property<float> patrolDistanceLeft;
         Property<float> damage;
+        /// <summary>
+        /// Length of the damage window in seconds. With 0 the window closes on the next frame.
+        /// </summary>
+        Property<float> hurtTime;
+        /// <summary>
+        /// Multiplies every knockback this monster receives. With 0 it is never knocked back.
+        /// </summary>
+        Property<float> knockbackScale;
+        /// <summary>
+        /// Push strength handed to a player that is hurt by touching this monster.
+        /// </summary>
+        Property<int> playerPush;
         /// <summary>
         /// True for the damage window after a hit. While it is set, getHit ignores further hits and
         /// Update skips the patrol.
@@ -230,6 +245,21 @@
                 propBag.Ref.CreateProperty<Vector2>(PropertyNameTakeDamageDirection, "", "", true, false, false, new Vector2(0, 1));
                 propBag.Ref.FriendlyNameMapping[PropertyNameTakeDamageDirection] = "Take Damage Direction";
                 takeDamageDirection = propBag.Ref.GetProperty<Vector2>(PropertyNameTakeDamageDirection);
+
+                // How the monster reacts to contact: its stun after a hit, the knockback it takes
+                // and the push it gives to players.
+                propBag.Ref.CreateProperty<float>(PropertyNameHurtTime, "", "", true, false, false, 1f);
+                propBag.Ref.CreateProperty<float>(PropertyNameKnockbackScale, "", "", true, false, false, 1f);
+                propBag.Ref.CreateProperty<int>(PropertyNamePlayerPush, "", "", true, false, false, 5);
+                propBag.Ref.FriendlyNameMapping[PropertyNameHurtTime] = "Hurt Time";
+                propBag.Ref.FriendlyNameMapping[PropertyNameKnockbackScale] = "Knockback Taken";
+                propBag.Ref.FriendlyNameMapping[PropertyNamePlayerPush] = "Player Push";
+                propBag.Ref.ToolTipMapping[PropertyNameHurtTime] = "This is how many seconds the monster is stunned after a hit. It cannot be hit again during this time.";
+                propBag.Ref.ToolTipMapping[PropertyNameKnockbackScale] = "This controls how strongly the monster is knocked back. 1 is normal, 2 is twice as far and 0 means it never moves.";
+                propBag.Ref.ToolTipMapping[PropertyNamePlayerPush] = "This is how hard the monster pushes the player away when it hurts the player.";
+                hurtTime = propBag.Ref.GetProperty<float>(PropertyNameHurtTime);
+                knockbackScale = propBag.Ref.GetProperty<float>(PropertyNameKnockbackScale);
+                playerPush = propBag.Ref.GetProperty<int>(PropertyNamePlayerPush);
             }
             // Runs on every call, including calls after the bag was set up, and refreshes the
             // transform that getPosition reads.
@@ -380,8 +410,9 @@
                 }
             }
 
-            // A non-dying hit shows the damage animation until takeDamageCounter passes 1000 ms.
-            // Then the window closes and hits land again, so at most one hit counts per second.
+            // A non-dying hit shows the damage animation until takeDamageCounter passes the hurt
+            // time. Then the window closes and hits land again, so at most one hit counts per
+            // window.
             if (takeDamage == true && dying == false)
             {
                 takeDamageTime += (float)time.ElapsedGameTime.TotalMilliseconds;
@@ -392,7 +423,8 @@
 
                 takeDamageCounter += (float)time.ElapsedGameTime.TotalMilliseconds;
 
-                if (takeDamageCounter > 1000)
+                // The property is in seconds and the counter in milliseconds.
+                if (takeDamageCounter > hurtTime.Value * 1000)
                 {
                     takeDamage = false;
                     takeDamageCounter = 0;
@@ -501,7 +533,7 @@
             // takes health away.
             if (proj != null && proj.ReferenceIsValid == true && proj.Ref.originatedFromPlayer == true)
             {
-                KnockBack.knockMeBack(EntityHandle.Ref, e, 1.5f, true);
+                knockBackFromContact(e, 1.5f);
             }
             // The negated take-damage direction is the contact normal that marks a hit on the
             // vulnerable side. With the default (0, 1), a normal of (0, -1) counts as the player
@@ -511,13 +543,13 @@
                 float takeDamageXDirection = takeDamageDirection.Value.X * -1;
                 float takeDamageYDirection = takeDamageDirection.Value.Y * -1;
                 // A player that is attacking always lands its melee damage and a knockback of
-                // strength 1, whatever the contact side.
+                // base strength 1, whatever the contact side.
                 if (player.Ref.attacking == true)
                 {
                     if (!takeDamage)
                     {
                         getHit((int)(player.Ref.meleeAttackDamage.Value));
-                        KnockBack.knockMeBack(EntityHandle.Ref, e, 1f, true);
+                        knockBackFromContact(e, 1f);
                     }
                 }
                 else if (e.ContactInformation.ContactNormal.X == takeDamageXDirection && e.ContactInformation.ContactNormal.Y == takeDamageYDirection)
@@ -532,64 +564,68 @@
                     // On any other side the player is hurt instead, pushed along the negated
                     // contact normal. This is skipped while the monster's own damage window is
                     // open.
-                    player.Ref.getHit((int)damage.Value, 5, new Vector3(e.ContactInformation.ContactNormal.X * -1, e.ContactInformation.ContactNormal.Y * -1, 0));
-                }
-            }
-
-            // The other player types follow the same side test but have no attack case. They are
-            // hurt and pushed along the monster's current direction, and their damage is not gated
-            // by the monster's damage window.
+                    player.Ref.getHit((int)damage.Value, playerPush.Value, new Vector3(e.ContactInformation.ContactNormal.X * -1, e.ContactInformation.ContactNormal.Y * -1, 0));
+                }
+            }
+
+            // The other player types have no attack case and share one rule.
             if (player3 != null && player3.ReferenceIsValid == true)
             {
-                float takeDamageXDirection = takeDamageDirection.Value.X * -1;
-                float takeDamageYDirection = takeDamageDirection.Value.Y * -1;
-                if (e.ContactInformation.ContactNormal.X == takeDamageXDirection && e.ContactInformation.ContactNormal.Y == takeDamageYDirection)
-                {
-                    if (!takeDamage)
-                    {
-                        getHit(1);
-                    }
-                }
-                else
-                {
-                    player3.Ref.getHit((int)damage.Value, 5, new Vector3(CurrentDirection.X, CurrentDirection.Y, 0));
-                }
+                handlePlayerContact(e, (amount, push, direction) => player3.Ref.getHit(amount, push, direction));
             }
 
             if (player2 != null && player2.ReferenceIsValid == true)
             {
-                float takeDamageXDirection = takeDamageDirection.Value.X * -1;
-                float takeDamageYDirection = takeDamageDirection.Value.Y * -1;
-                if (e.ContactInformation.ContactNormal.X == takeDamageXDirection && e.ContactInformation.ContactNormal.Y == takeDamageYDirection)
-                {
-                    if (!takeDamage)
-                    {
-                        getHit(1);
-                    }
-                }
-                else
-                {
-                    player2.Ref.getHit((int)damage.Value, 5, new Vector3(CurrentDirection.X, CurrentDirection.Y, 0));
-                }
+                handlePlayerContact(e, (amount, push, direction) => player2.Ref.getHit(amount, push, direction));
             }
 
             if (player4 != null && player4.ReferenceIsValid == true)
             {
-                float takeDamageXDirection = takeDamageDirection.Value.X * -1;
-                float takeDamageYDirection = takeDamageDirection.Value.Y * -1;
-                if (e.ContactInformation.ContactNormal.X == takeDamageXDirection && e.ContactInformation.ContactNormal.Y == takeDamageYDirection)
-                {
-                    if (!takeDamage)
-                    {
-                        getHit(1);
-                    }
-                }
-                else
-                {
-                    player4.Ref.getHit((int)damage.Value, 5, new Vector3(CurrentDirection.X, CurrentDirection.Y, 0));
-                }
-            }
-        }
+                handlePlayerContact(e, (amount, push, direction) => player4.Ref.getHit(amount, push, direction));
+            }
+        }
+
+        /// <summary>
+        /// Contact rule for players without an attack case. Touching the vulnerable side costs the
+        /// monster one point of health. On any other side the player is hurt and pushed along the
+        /// monster's current direction, even while the monster's own damage window is open.
+        /// hurtPlayer receives the damage, the push strength and the push direction.
+        /// </summary>
+        private void handlePlayerContact(Engine.Physics.EntityCollisionEventArgs e, Action<int, int, Vector3> hurtPlayer)
+        {
+            float takeDamageXDirection = takeDamageDirection.Value.X * -1;
+            float takeDamageYDirection = takeDamageDirection.Value.Y * -1;
+            if (e.ContactInformation.ContactNormal.X == takeDamageXDirection && e.ContactInformation.ContactNormal.Y == takeDamageYDirection)
+            {
+                if (!takeDamage)
+                {
+                    getHit(1);
+                }
+            }
+            else
+            {
+                hurtPlayer((int)damage.Value, playerPush.Value, new Vector3(CurrentDirection.X, CurrentDirection.Y, 0));
+            }
+        }
+
+        /// <summary>
+        /// Knocks the monster back with the given base strength times its knockback setting. The
+        /// base strength is used as it is when the property bag was never bound, and a result of 0
+        /// or less leaves the monster where it stands.
+        /// </summary>
+        private void knockBackFromContact(Engine.Physics.EntityCollisionEventArgs e, float strength)
+        {
+            if (knockbackScale != null)
+            {
+                strength *= knockbackScale.Value;
+            }
+
+            if (strength > 0)
+            {
+                KnockBack.knockMeBack(EntityHandle.Ref, e, strength, true);
+            }
+        }
+
         /// <summary>
         /// Milliseconds since the damage window opened, reset to 0 when Update closes the window.
         /// </summary>
